The fire's sound never reacts to the fire itself. The AudioSource is picked up when the fire starts, but the fire does nothing with it afterwards. So a blaze at full strength, a nearly dead flicker and a fire that has just been put out all sound the same, even though the flame animation already shows three sizes.

The crackle should get quieter as water wears the fire down and louder as it grows back. It should go silent on the hit that puts the fire out. It should move smoothly rather than jumping with every particle. Level designers need a way to choose how quiet a weak fire gets.

Today `Start` sets the fire's state: Life, the Animator, the water strength, and `fireAudio = GetComponent<AudioSource>()`. After that, nothing in this class uses `fireAudio` again. `OnParticleCollision` takes `waterStrength` off Life. `Update` adds `Time.deltaTime * REGENERATING_RATE` back and calls `setFlameAnimation`, which picks "fire_high", "fire_medium" or "fire_small" from Life.

So the picture tracks the fire's strength but the sound stays at whatever volume the AudioSource was authored with. The fire model is created with an `AudioSource` attached, so the source is normally there. It is just never driven.

I want the volume to be a function of Life, like the animation is. The question is whether it should use steps or a continuous curve. The animation uses two thresholds, `MAX_LIFE` and `HALF_LIFE`, because it only has three clips. Audio has no such limit. Three volume steps would make audible jumps exactly where the sprite switches, which draws attention to the thresholds.

A linear mapping from Life to volume is simpler and sounds more natural. The loudest level is the volume the AudioSource was set up with, and a configurable fraction of it applies when Life is near zero. That keeps the sound designer's authored level as the ceiling, instead of hard-coding an absolute volume in this class.

I will read the authored volume once in `Start`, right after `fireAudio` is fetched, and keep it as the base. The lower end becomes a public field next to `fireAudio`, so it can be set per prefab in the inspector the same way `relatedWindow` and `fireAudio` are. It defaults to 0.25: a weak fire is still audible but clearly quieter.

The mapping is `base * Mathf.Lerp(quietestVolume, 1, Clamp01(Life / MAX_LIFE))`, and it returns 0 once Life is below zero. I clamp the quietest fraction too, so a careless inspector value cannot push the result outside the authored range.

The cut-off at zero has to match the class's own idea of "burning". `OnParticleCollision` computes `wasBurning = Life >= 0f` and treats `Life < 0f` as out. So Life exactly 0 is still a burning fire at the quietest level, and anything below zero is silent.

The other end needs the clamp. The `Update` comment says Life can end a frame slightly above `MAX_LIFE`, because the check comes before the addition. Without clamping, Life / MAX_LIFE could exceed 1. `Mathf.Lerp` already clamps its parameter, but an explicit `Clamp01` makes the intent obvious.

Some example values, with an authored volume of 1 and the default 0.25:
- At `STARTING_LIFE` of 25 the fire sounds at 0.25 + 0.75 × 25/30 = 0.875.
- At 15, the boundary at which the animation turns small, it is 0.625.
- At 30 and at a slightly-over 30.01 it is 1.
- After the 17th hard-mode hit, where Start's comment puts Life at -0.5, it is 0.

Under the present lines all of these cases play at 1.

Setting the volume straight to the target every frame would make it step with each particle. Each hit removes 1 or 1.5 Life, which at the default range is 0.025 or 0.0375 of volume. Particles can land several times in one frame, so the sound would zipper while the player sprays.

I will ease toward the target with `Mathf.MoveTowards` at a fixed rate in `Update`, using `Time.deltaTime` like the regeneration does. A rate of 1 volume unit per second is fast enough to follow the fire closely and slow enough to iron out single hits. I considered an exponential smoothing factor instead. MoveTowards gives a predictable maximum slope and needs no tuning per frame rate, so I prefer it.

The volume update runs right after `setFlameAnimation()` in `Update`, so picture and sound follow the same Life value each frame. In `Start` I set the volume directly to the level for the starting Life. Otherwise every fire would begin at the authored volume and audibly fade down during its first fraction of a second.

Extinguishing is the one moment where fading is wrong. When the hit that first drops Life below zero raises `FireExtinguished`, a sound that lingers for most of a second after the fire counts as out feels disconnected. So on that hit I set the volume to 0 immediately.

To do that without touching the event logic, I restructure the `if (wasBurning && FireExtinguished != null)` test. The volume is cut whenever `wasBurning` holds, and the existing listener check guards only the event call. The event is raised under exactly the same conditions as before, once, on the hit that crosses below zero.

After that hit, `Update` keeps regenerating Life as it does now. If the fire is left alone and climbs back to 0 or above, the target becomes non-zero again and the sound fades back in. That matches the animation, which also keeps playing. Level probably removes or resets the fire when it handles the extinguished event, but nothing here depends on that.

`fireAudio` comes from `GetComponent`, and this class never touched it before, so a fire without an AudioSource worked fine. I keep that working by skipping the volume logic when `fireAudio` is null, in `Start`, in the collision cut and in the per-frame update.

`fireAudio` is public. If a caller assigns another source before `Start`, `Start` overwrites it exactly as it does today. Nothing about the events, the animation, the timers or the shake changes. The `FireExtinguished`, `FireAutoExtinguished` and `relatedWindow` wiring that Level relies on stays untouched.

The header comment describes what Fire does, so it gets a sentence about the sound following Life and cutting out on the extinguishing hit. The new constant and field get doc comments in the same style as `REGENERATING_RATE`.

A test should pin down the following:
- Right after `Start`, the volume equals base × 0.875 for the default settings.
- A hit that takes Life from 0.5 to -0.5 sets the volume to exactly 0 in the same call, and still raises `FireExtinguished` once.
- At Life 15 the fire converges on 0.625 × base over a few frames, without overshooting.
- Life slightly above `MAX_LIFE` never produces more than the authored volume.
- A fire object without an AudioSource still starts, takes hits and updates without errors.

@@ -5,6 +5,9 @@
  * drops Life below zero, and FireAutoExtinguished from Update once the timer runs out. Start sets
  * the hard-mode water strength and caches the Animator, so it must run before collisions or
  * Update.
+ *
+ * The fire's AudioSource follows Life too: it eases between a quiet level for a weak fire and
+ * the source's authored volume at MAX_LIFE, and is silenced on the hit that puts the fire out.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,11 @@
         /// </summary>
         private const float REGENERATING_RATE = 0.75f;
         private const float AUTO_EXTINGUISH_TIMER = 10f;
+        /// <summary>
+        /// How fast, in volume units per second, the fire sound moves toward the level that
+        /// matches Life, so a stream of hits does not make it jump.
+        /// </summary>
+        private const float VOLUME_FADE_RATE = 1f;
 
         public float Life = STARTING_LIFE;
 
@@ -53,6 +61,17 @@
 
         private Animator animator;
         public AudioSource fireAudio;
+
+        /// <summary>
+        /// Fraction of the AudioSource's authored volume the fire keeps when Life is at zero.
+        /// The sound rises linearly to the full authored volume at MAX_LIFE.
+        /// </summary>
+        public float quietestVolume = 0.25f;
+
+        /// <summary>
+        /// Volume the AudioSource was set up with, read in Start and used as the loudest level.
+        /// </summary>
+        private float baseFireVolume = 1f;
 
         private float fxAnimationTimer = 0f;
 
@@ -69,6 +88,13 @@
             animator.Play("fire_high");
 
             fireAudio = GetComponent<AudioSource>();
+            if (fireAudio != null)
+            {
+                // The authored volume is the loudest the fire gets; start at the level for
+                // STARTING_LIFE rather than fading down to it.
+                baseFireVolume = fireAudio.volume;
+                fireAudio.volume = volumeForLife();
+            }
 
             autoExtinguishFireTimer = AUTO_EXTINGUISH_TIMER;
         }
@@ -82,8 +108,15 @@
             if (Life < 0f)
             {
                 //FireExtinguished: EVENT!
-                if (wasBurning && FireExtinguished != null)
-                    OnFireExtinguished(new EventArgs());
+                if (wasBurning)
+                {
+                    // Silence the flames on the extinguishing hit instead of fading them out.
+                    if (fireAudio != null)
+                        fireAudio.volume = 0f;
+
+                    if (FireExtinguished != null)
+                        OnFireExtinguished(new EventArgs());
+                }
             }
             else
             {
@@ -116,6 +149,7 @@
 
 
             setFlameAnimation();
+            updateFireVolume();
             autoExtinguishFireTimer -= Time.deltaTime;
             // The timer is not reset in this class, so once it has expired the event is raised
             // again on each following Update.
@@ -129,6 +163,29 @@
         }
 
 
+        /// <summary>
+        /// Volume the fire should sound at for its current Life: silent once Life is below zero,
+        /// otherwise from quietestVolume up to the full authored volume as Life goes from 0 to
+        /// MAX_LIFE. Life slightly above MAX_LIFE stays at the authored volume.
+        /// </summary>
+        private float volumeForLife()
+        {
+            if (Life < 0f)
+                return 0f;
+
+            float strength = Mathf.Clamp01(Life / MAX_LIFE);
+            return baseFireVolume * Mathf.Lerp(Mathf.Clamp01(quietestVolume), 1f, strength);
+        }
+
+        private void updateFireVolume()
+        {
+            if (fireAudio == null)
+                return;
+
+            fireAudio.volume = Mathf.MoveTowards(fireAudio.volume, volumeForLife(),
+                VOLUME_FADE_RATE * Time.deltaTime);
+        }
+
         private Sprite setFlameAnimation()
         {
 
